Chat masking only recognises an offensive word when it sits inside one space-separated word. A list entry made of several words passes through chat untouched, and so does a listed word typed one letter at a time with spaces between, although the name check rejects both. Chat should mask every word that makes up a listed phrase, and every letter of a spelled-out word. Ordinary neighbouring words that merely happen to run together into something offensive must stay readable. The name check's verdicts and the layout of masked messages should stay as they are.

UpdateProfanityString splits the message on single spaces, strips the non-word characters from each piece and tests that piece alone against _pattern. Anything that needs two pieces to be recognised is therefore out of reach. IsFine strips the same characters from the whole string at once, so its test runs on text with no spaces left. The two checks share one word list and still disagree on the same input.

The gap concerns entries the filter clearly means to support. The loop in Init gives a space in an entry its own treatment: the space becomes a group followed by "*", so it may be absent. That lets "foo bar" match "foobar", which is what IsFine sees after stripping. In chat the pieces are "foo" and "bar", and neither one holds the whole entry.

Take a list whose only entry is "foo bar" and the message "you foo bar". Today the pieces "you", "foo" and "bar" each fail the match, and the result is "you foo bar " with the usual trailing space. With the new code the three words are joined with single spaces, the phrase is found from the second word to the third, and the result is "you ****** ****** ".

Now take a list with only "foo" and the message "f o o". Today each piece is one letter, none of them matches, and the message comes back as "f o o ". With the new code the three letters form a run that reads "foo", the ordinary pattern matches it, and the result is "****** ****** ****** ". IsFine already refuses that text, because it tests "foo".

The tempting short fix is to strip the whole message as IsFine does and test that, but it cannot say which words to mask, and it flags innocent neighbours. With "foo" on the list, "of oomph" would strip to "ofoomph" and match. That strictness may suit a short name, but in a chat sentence it would hide ordinary talk. Running _pattern over the unsplit message has a similar problem, since every listed spelling carries a "\s*" and can reach into the next word.

So I treat the two cases separately, each with a narrow rule. Entries of several words get their own regex, in which the words of the phrase must line up with the words of the message. Single-word entries cross a space only when the pieces are single letters, because that is how someone deliberately spells a word out. Two normal words next to each other never get glued together.

For the phrase regex I want the same look-alike spellings as the main pattern, so the per-character part of the loop moves into GetWordPattern and both use it. The one difference is whitespace. GetSubstitution takes a flag that says whether "\s*" follows each listed spelling: true for the existing pattern, which stays character for character what it is, and false for phrases. Without that flag a phrase could match words broken at the wrong places.

Each entry is prepared the way the message is: split on spaces, stripped, and empty parts dropped. An entry with a stray trailing space ends up with one part and is not a phrase. The regex starts at a word boundary and allows further non-space characters after the last part, so "foo bars" is masked just like "foo bar", while "xfoo bar" is not. Earlier words of a phrase must match in full, apart from repeated letters.

Two phrases can begin with the same words, say "foo bar" and "foo bar baz". An alternation takes the first branch that fits, so with the shorter one first, "baz" would stay readable. I order phrases by their number of parts, longest first. Phrases can also share a word in the message, so the search resumes one character after the start of the last match instead of after its end.

To turn a match back into words, MaskPhrases keeps, for every character of the joined text, the index of the word it belongs to. The first and last characters of a match give the range to mask. Pieces that strip to nothing, such as a lone dash or the gap left by a double space, are skipped in the joined text and never masked. "foo - bar" therefore becomes "****** - ****** ", and the spacing survives.

The spelled-out check uses the same idea: a piece that strips to nothing does not end a run, while a piece longer than one character does. The loop goes one step past the last word so that a run at the very end of the message is tested as well. A run needs at least two letters, since a single one has already had its own test. A matching run is masked as a whole, including a harmless one-letter word directly before it, just as a long word containing a match is masked whole today.

The final output is built in one place from an array of flags. Each word still becomes either "******" or itself, followed by one space, so the number of words and the trailing space do not change. Any word masked now stays masked, because the flags start from the same per-word test and are only ever set to true. The chat model passes its message in and returns the string it gets back, so it needs no change. What its users will notice is simply more masked words.

IsFine gets the two small helpers for stripping and testing, with the same expressions and options as before, so clan names and nicknames should be judged exactly as they are now. The phrase regex is built next to _pattern at the end of Init and stays null when no entry has several words. In that case MaskPhrases returns at once.

Tests should pin down both examples above, "foo bars", and "foo - bar" with its dash kept. They should also cover overlapping phrases, a pair where one phrase extends the other, and a spelled-out word at the end of a message. Just as important are the negatives: "of oomph" with "foo" listed must come back unmasked, and so must "xfoo bar" with only the phrase listed. One check that "foobar" is still masked as a single word guards the existing behaviour.

@@ -3,8 +3,10 @@
  * other locale. Instance keeps a single shared filter and rebuilds it when a different locale is
  * requested. Init compiles all words into one regex alternation in which each letter may match any
  * of its look-alike spellings. RemoveBadWords deletes matches in place, IsFine tests text after
- * stripping non-word characters, and UpdateProfanityString masks whole space-separated words. With
- * no words loaded the pattern stays null, and all three return the input unchanged or true.
+ * stripping non-word characters, and UpdateProfanityString masks whole space-separated words,
+ * including neighbours that together form a listed phrase or spell a listed word letter by letter.
+ * Entries of several words are compiled into a second regex for that purpose. With no words loaded
+ * the pattern stays null, and all three return the input unchanged or true.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         private string _pattern;
         private string _replaceString;
 
+        // Matches the entries made of several words; null when the lists hold none.
+        private Regex _phraseRegex;
+
         private ProfanityFilter()
         {
         }
@@ -90,13 +95,7 @@
             foreach (var word in config.BadWords)
             {
                 pattern.Append("(");
-                foreach (var @char in word)
-                {
-                    // Each character becomes a group that may repeat, so doubled letters still
-                    // match; a space becomes "*" and may be absent. For 'д' this appends
-                    // "(д\s*|d\s*)+".
-                    pattern.Append(string.Format("({0})" + (@char == ' ' ? "*" : "+"), string.Join("|", GetSubstitution(@char))));
-                }
+                pattern.Append(GetWordPattern(word, true));
 
                 // After each word, any further non-space characters up to a word boundary also
                 // match, which covers suffixes. Each word ends with "|" to separate the
@@ -111,6 +110,44 @@
 
             _replaceString = config.ReplaceString;
             _pattern = pattern.ToString();
+            _phraseRegex = GetPhraseRegex(config.BadWords);
+        }
+
+        private string GetWordPattern(string word, bool allowSpaces)
+        {
+            var pattern = new StringBuilder();
+            foreach (var @char in word)
+            {
+                // Each character becomes a group that may repeat, so doubled letters still match;
+                // a space becomes "*" and may be absent. For 'д' this appends "(д\s*|d\s*)+", or
+                // "(д|d)+" when spaces are not allowed.
+                pattern.Append(string.Format("({0})" + (@char == ' ' ? "*" : "+"), string.Join("|", GetSubstitution(@char, allowSpaces))));
+            }
+
+            return pattern.ToString();
+        }
+
+        private Regex GetPhraseRegex(string[] badWords)
+        {
+            // Entries are split and stripped the same way as a message, so both sides compare
+            // equal; only entries with at least two words left are phrases.
+            var phrases = badWords
+                .Select(entry => entry.Split(' ').Select(part => StripSeparators(part)).Where(part => part.Length > 0).ToArray())
+                .Where(parts => parts.Length > 1)
+                // The first fitting alternative wins, so a phrase that extends another one must
+                // be tried before it.
+                .OrderByDescending(parts => parts.Length)
+                .Select(parts => string.Join(" ", parts.Select(part => GetWordPattern(part, false)).ToArray()))
+                .ToArray();
+
+            if (phrases.Length < 1)
+            {
+                return null;
+            }
+
+            // Starts at a word start and, like the main pattern, accepts any suffix on the last
+            // word.
+            return new Regex(@"\b(" + string.Join("|", phrases) + @")\S*\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         }
 
         public static ProfanityFilter Instance(string currentLocale)
@@ -157,9 +194,7 @@
             // Stripping spaces, punctuation and underscores first means separated letters are
             // caught: "d.d" is tested as "dd". Without a leading \b, a match may start anywhere in
             // the string.
-            str = Regex.Replace(str, @"[\W_]+", string.Empty);
-
-            return !Regex.IsMatch(str, _pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            return !IsBadWord(StripSeparators(str));
         }
 
         public string UpdateProfanityString(string str)
@@ -169,37 +204,49 @@
                 return str;
             }
 
-            var result = string.Empty;
-
-            // Splits only on single spaces and tests each word after stripping non-word
-            // characters. Every word in the output, masked or kept, is followed by one space, so
-            // the result ends with a trailing space.
+            // Splits only on single spaces and strips non-word characters before testing. Each word
+            // is tested alone first; the two Mask methods then add words that are only offensive
+            // together with their neighbours.
             var words = str.Split(' ');
-            foreach (var word in words)
-            {
-                var tempWord = Regex.Replace(word, @"[\W_]+", string.Empty);
-
-                if (Regex.IsMatch(tempWord, _pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
-                {
-                    result += "****** ";
-                }
-                else
-                {
-                    result += word + " ";
-                }
-            }
-
-            return result;
-        }
-
-        private string[] GetSubstitution(char @char)
+            var strippedWords = words.Select(word => StripSeparators(word)).ToArray();
+            var masked = strippedWords.Select(word => IsBadWord(word)).ToArray();
+
+            MaskSpelledOutWords(strippedWords, masked);
+            MaskPhrases(strippedWords, masked);
+
+            // Every word in the output, masked or kept, is followed by one space, so the result
+            // ends with a trailing space.
+            var result = new StringBuilder();
+            for (var i = 0; i < words.Length; i++)
+            {
+                result.Append(masked[i] ? "******" : words[i]);
+                result.Append(' ');
+            }
+
+            return result.ToString();
+        }
+
+        private string[] GetSubstitution(char @char, bool allowSpaces)
         {
             if (_charSubstitutions.ContainsKey(@char))
             {
-                return _charSubstitutions[@char].Select(c => Regex.Escape(c) + @"\s*").ToArray();
+                // Phrases must keep to the word limits of the message, so their letters may not
+                // swallow the whitespace that follows.
+                var suffix = allowSpaces ? @"\s*" : string.Empty;
+                return _charSubstitutions[@char].Select(c => Regex.Escape(c) + suffix).ToArray();
             }
 
             return new[] {@char.ToString()};
+        }
+
+        private static string StripSeparators(string str)
+        {
+            return Regex.Replace(str, @"[\W_]+", string.Empty);
+        }
+
+        private bool IsBadWord(string strippedWord)
+        {
+            return Regex.IsMatch(strippedWord, _pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         }
 
         private static string[] localeBadWords(string locale)
@@ -213,6 +260,85 @@
             return content == null ? new string[0] : content.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Treats consecutive one-letter words as a single word and masks all of them if it is bad.
+        /// Longer words end a run, so ordinary neighbours are never glued together.
+        /// </summary>
+        private void MaskSpelledOutWords(string[] strippedWords, bool[] masked)
+        {
+            var run = new List<int>();
+
+            // Goes one step past the last word, so a run at the end of the message is tested too.
+            for (var i = 0; i <= strippedWords.Length; i++)
+            {
+                var length = i < strippedWords.Length ? strippedWords[i].Length : int.MaxValue;
+
+                // Double spaces and lone punctuation leave empty words, which do not end a run.
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                if (length == 1)
+                {
+                    run.Add(i);
+                    continue;
+                }
+
+                if (run.Count > 1 && IsBadWord(string.Concat(run.Select(index => strippedWords[index]).ToArray())))
+                {
+                    foreach (var index in run)
+                    {
+                        masked[index] = true;
+                    }
+                }
+
+                run.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Masks every word that takes part in a listed phrase.
+        /// </summary>
+        private void MaskPhrases(string[] strippedWords, bool[] masked)
+        {
+            if (_phraseRegex == null)
+            {
+                return;
+            }
+
+            // owners holds, for each character of text, the index of the word it came from; a
+            // joining space counts towards the word after it.
+            var text = new StringBuilder();
+            var owners = new List<int>();
+            for (var i = 0; i < strippedWords.Length; i++)
+            {
+                if (strippedWords[i].Length == 0)
+                {
+                    continue;
+                }
+
+                var piece = text.Length > 0 ? " " + strippedWords[i] : strippedWords[i];
+                text.Append(piece);
+                owners.AddRange(Enumerable.Repeat(i, piece.Length));
+            }
+
+            var joined = text.ToString();
+            var match = _phraseRegex.Match(joined);
+            while (match.Success)
+            {
+                var last = owners[match.Index + match.Length - 1];
+                for (var i = owners[match.Index]; i <= last; i++)
+                {
+                    masked[i] = masked[i] || strippedWords[i].Length > 0;
+                }
+
+                // Resumes just after the start of the match, so phrases sharing a word are both
+                // found.
+                match = _phraseRegex.Match(joined, match.Index + 1);
+            }
+        }
+
         public class FilterConfig
         {
             public string ReplaceString { get; set; }
